The restore tests always type the transfer code with a space on each side. That proves padded input is trimmed, but nothing checks that a code typed exactly as shown, with no spaces, is accepted. That is the way most players will enter it. The only failure case covered is a wrong code under a valid ID. There is no check that an ID with no cloud record is refused and leaves the other device's save alone. Both cases should be covered, and setting up a second device with its own daughter should be reusable across tests.

The `Restore` helper resets the engine and points `GAME_DATA_DIR` at the folder it is given. It boots and waits for the title's attention set to go. It then types the ID into `inpID` and the code into `inpCD` as `" " + code + " "`, taps `TransferButton`, and returns the message shown in `RestoreWindow(Clone)/txtMessage`. Because the padding is fixed inside the helper, every restore in the suite types a padded code. For an ID `X` and code `abc123xyz0`, the input field today always holds `" abc123xyz0 "`. The plain `"abc123xyz0"` never reaches the window.

That leaves a gap in what the suite actually asserts. If the restore compared the raw field text, or trimmed it badly, a padded test could still pass while the normal case broke, or the reverse. The padded case is worth keeping. The exact case is the one players hit, so it should be pinned down too.

I want one helper that serves both. I add a `pad` parameter to `Restore` that defaults to `" "`. Existing calls such as `Restore(other, idCode[0], idCode[1])` keep typing `" abc123xyz0 "`. A call with `""` types `"abc123xyz0"`. I prefer this to a second copy of the helper, which would duplicate the boot, wait and close sequence. I also prefer it to trimming the code in the test, which would hide the very behaviour under test. The comment on the padding line changes to say that the default spaces test padded input and that an empty pad types the code as shown. The helper's header comment mentions the padding as well.

The second gap is failure. `Restore_WrongCode_FailsAndLeavesTheSave` sets up a second device inline. It creates a temp folder, resets, switches `GAME_DATA_DIR`, plays to main as "Jiro", clears the first-month flag, and records the `PocketGirl` PlayerPrefs string. A test for an unknown ID needs exactly the same setup. So that sequence moves into a small helper that takes the girl's name and returns the folder and the recorded save string. The wrong-code test then calls it with "Jiro" and keeps every assertion it has. It still compares `save` against `PlayerPrefs.GetString("PocketGirl")`, and it still checks that the main screen shows "Jiro". The temp folder is still created before the reset, in the same order as the inline setup.

There are two new tests. The first is the exact-code test. It backs up "Hanako" past her first month, restores onto a fresh folder with an empty pad, and expects the message to start with "引き継ぎが成功しました。". It then plays to main with a wrong name and expects "Hanako" in `girlsName`, as the padded test does. The second backs up a daughter and builds the "Jiro" device. It then restores with the real code under the ID `nosuchid00`. It expects "引き継ぎが失敗しました。", an unchanged PlayerPrefs string, and "Jiro" on the main screen.

One edge case is whether the made-up ID could collide with a real one. Backups in these tests write one record per run into the `NCMB_DIR` folder, named by a freshly made ID. A literal chosen by hand is probably never produced, but the ID format is not fixed by anything here. If that turns out to be wrong, the test would fail loudly with a success message rather than pass silently. Another point is that the unknown-ID case uses the correct code. That way the failure can only come from the missing record, not from a code mismatch, which is what separates it from the wrong-code test.

Nothing outside these tests calls `Restore` or the new device helper, and the default parameter keeps the three-argument form compiling as before. No existing assertion is removed or loosened. The wrong-code test checks the same five things it did. The suite gains coverage of unpadded input and of a missing cloud record, both in the restore path this class exists to drive.

@@ -191,8 +191,9 @@
 		Assert.Equal(idCode, new[] { saved.dbTransferID, saved.dbTransferCode });
 	}
 
-	// A restart on the data folder given, the title up, the restore window: ID and code typed, its answer.
-	static string Restore(string folder, string id, string code)
+	// A restart on the data folder given, the title up, the restore window: ID and code typed with the
+	// padding given around the code, its answer.
+	static string Restore(string folder, string id, string code, string pad = " ")
 	{
 		EngineHost.Reset();
 		// The data folder is switched before Boot, so the restore runs on a device with none of
@@ -202,13 +203,26 @@
 		Assert.True(EngineHost.RunUntil(() => !GameObject.Find("Canvas/attentionSet"), 10f));
 		Click("RestoreButton");
 		GameObject.Find("inpID").GetComponent<InputField>().text = id;
-		// Spaces around the code check that the restore still accepts input padded this way.
-		GameObject.Find("inpCD").GetComponent<InputField>().text = " " + code + " ";
+		// The default spaces around the code check that the restore still accepts input padded this
+		// way; an empty pad types the code exactly as shown.
+		GameObject.Find("inpCD").GetComponent<InputField>().text = pad + code + pad;
 		Click("TransferButton");
 		Assert.True(EngineHost.RunUntil(() => GameObject.Find("uiSet2") != null, 2f));
 		string text = Ui.TextOf("RestoreWindow(Clone)/txtMessage");
 		Click("uiSet2/CloseButton");
 		return text;
+	}
+
+	// A second device with its own daughter, past her first month, on a new data folder. Returns
+	// { folder, the save's PlayerPrefs string }.
+	static string[] OtherDevice(string girlName)
+	{
+		string other = Directory.CreateTempSubdirectory("game-test-").FullName;
+		EngineHost.Reset();
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", other);
+		ToMain(girlName);
+		PastFirstMonth();
+		return new[] { other, PlayerPrefs.GetString("PocketGirl") };
 	}
 
 	[Fact]
@@ -233,16 +247,41 @@
 		ToMain("Hanako");
 		PastFirstMonth();
 		string[] idCode = Backup();
-		string other = Directory.CreateTempSubdirectory("game-test-").FullName;
 		// A second device with its own daughter is set up in the folder that the restore will use.
-		EngineHost.Reset();
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", other);
-		ToMain("Jiro");
-		PastFirstMonth();
-		string save = PlayerPrefs.GetString("PocketGirl");
+		string[] device = OtherDevice("Jiro");
+		string other = device[0], save = device[1];
 		Assert.StartsWith("引き継ぎが失敗しました。", Restore(other, idCode[0], "wrongcode0"));
 		// A failed restore leaves the save's PlayerPrefs string exactly as it was.
 		Assert.Equal(save, PlayerPrefs.GetString("PocketGirl"));
+		Assert.Null(HostPlayer.PlayToMain("Wrong"));
+		Assert.Equal("Jiro", HostPlayer.MainScreenTexts()["girlsName"]);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void Restore_ExactCode_AlsoAccepted()
+	{
+		ToMain("Hanako");
+		PastFirstMonth();
+		string[] idCode = Backup();
+		string other = Directory.CreateTempSubdirectory("game-test-").FullName;
+		// The code typed with no padding, as a player copying it exactly would.
+		Assert.StartsWith("引き継ぎが成功しました。", Restore(other, idCode[0], idCode[1], ""));
+		Assert.Null(HostPlayer.PlayToMain("Wrong"));
+		Assert.Equal("Hanako", HostPlayer.MainScreenTexts()["girlsName"]);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void Restore_UnknownId_FailsAndLeavesTheSave()
+	{
+		ToMain("Hanako");
+		PastFirstMonth();
+		string[] idCode = Backup();
+		string[] device = OtherDevice("Jiro");
+		// The right code under an ID with no cloud record is refused just as a wrong code is.
+		Assert.StartsWith("引き継ぎが失敗しました。", Restore(device[0], "nosuchid00", idCode[1]));
+		Assert.Equal(device[1], PlayerPrefs.GetString("PocketGirl"));
 		Assert.Null(HostPlayer.PlayToMain("Wrong"));
 		Assert.Equal("Jiro", HostPlayer.MainScreenTexts()["girlsName"]);
 		AssertNoErrors();
